When this trigger is set to make a platform solid while a player is standing inside it, the change is put off until every player has left. If a player never leaves, the platform stays passable forever. Level designers need a way to cap that wait, so that the platform becomes solid after a set number of seconds even if a player is still overlapping it. The cap should be set per trigger in the inspector. The default must keep today's behaviour of waiting indefinitely, so existing triggers keep working as they do now.

Today, `Action` has one branch for the `resultingState == true` case. If `IsTouchingPlayer()` is false, it sets `collider.isTrigger = !resultingState` immediately. If it is true, it starts `DelayColliderStateChange` on `LifetimeManager.Instance`. That coroutine yields a `WaitUntil` whose predicate is `!IsTouchingPlayer()`, and only after that does it flip `isTrigger`. `IsTouchingPlayer` returns `isPlayerTouching`. That flag is driven by `playersTouchingCount`, which goes up in `OnBlobTriggerEnter` and down in `OnBlobTriggerExit`.

The gap follows directly from that. The only way the wait ends is a player leaving. If someone parks on the platform, or the enter and exit events never balance out, the collider stays a trigger for the rest of the session. The designer has no say in that. A bounded wait is the missing option.

I'll add a serialized float, `maxWaitDuration`, with a tooltip, next to `resultingState`. It defaults to `0.0f`. Any value of zero or less means "no limit", so every existing trigger keeps exactly its current behaviour without being touched. I'm deliberately not clamping the value anywhere. A small `HasWaitLimit()` helper returns `maxWaitDuration > 0.0f`, and a negative value entered by mistake simply falls into the no-limit case. That avoids adding an `OnValidate` that could collide with anything the `EventTrigger` base class may declare.

`WaitUntil` only takes a predicate, so it can't count time. I could build a predicate that closes over a start timestamp, but an explicit loop is clearer. The loop reads `while (IsTouchingPlayer())`, and at the top of each pass it breaks out if `HasWaitLimit()` and the elapsed time has reached `maxWaitDuration`. Otherwise it does `yield return null` and adds `Time.deltaTime` to a local `waitedTime`. That still checks once per frame, just as the `WaitUntil` did. After the loop, the same `collider.isTrigger = !resultingState;` line runs, so both exits from the wait end in the same state change.

I'm using `Time.deltaTime` rather than unscaled time on purpose. If the game is paused by setting the time scale to zero, the countdown pauses too. A platform snapping solid around a player during a pause menu would feel wrong.

A few edge cases:
- The coroutine is still started on `LifetimeManager`, so the timer keeps running even if this object is disabled. That matches the existing comment's intent.
- If `Action` fires several times while a player is inside, each call still starts its own coroutine with its own `waitedTime`. The earliest one to hit the limit flips the collider, and the later ones write the same value again, which is harmless.
- When the limit is reached with a player still overlapping, the collider becomes solid around them. That is exactly what the option asks for, and the tooltip says so. Pushing the player out is left to physics.

The comment in `Action` that explains the deferral currently says the change waits until `IsTouchingPlayer` reports false. With the new field that is no longer the whole story, so I'll extend it to mention the limit. The comment above the final assignment in the coroutine also gets reworded to cover the timeout exit.

Two examples. First, take `maxWaitDuration` of 2 and a player who stays inside for 5 seconds after the trigger fires:
- Today, `isTrigger` stays true until about 5 seconds, then becomes false when the player leaves.
- With the new lines, the loop breaks on the first frame where `waitedTime >= 2`, so `isTrigger` becomes false at roughly 2 seconds.

Second, take the default `maxWaitDuration` of 0:
- `HasWaitLimit()` is false, so the loop only ends when `IsTouchingPlayer()` turns false. That is identical to today, including the player-never-leaves case where the platform never solidifies.

A test should pin down three things:
- With a positive limit and a player kept overlapping, `isTrigger` becomes false once the limit has elapsed, and not a frame early.
- With the limit at 0, `isTrigger` stays true for as long as the overlap lasts.
- With a positive limit and a player who leaves before it expires, the flip still happens at the moment they leave, not at the limit.

@@ -8,6 +8,11 @@
     [SerializeField()]
     [Tooltip("The state the collider will be set to")]
     private bool resultingState;
+
+    //How long to wait for players to leave before forcing the collider solid anyway
+    [SerializeField()]
+    [Tooltip("How many seconds to wait for players to leave before making the collider solid anyway. 0 or less waits forever")]
+    private float maxWaitDuration = 0.0f;
 
     //Whether the player is active touching the 'dynamic' platform
     private bool isPlayerTouching;
@@ -29,7 +34,7 @@
         if (resultingState == true)
         {
             // Making the collider solid while a player overlaps it is deferred until
-            // IsTouchingPlayer reports false.
+            // IsTouchingPlayer reports false, or until maxWaitDuration runs out if a limit is set.
             if (IsTouchingPlayer())
             {
                 // Runs on LifetimeManager, so the wait does not depend on this object staying
@@ -50,14 +55,23 @@
 
     private IEnumerator DelayColliderStateChange()
     {
-        //Wait until the player is no longer touching the platform
-        yield return new WaitUntil(delegate
+        //How long we have been waiting for the players to leave
+        float waitedTime = 0.0f;
+
+        //Wait until the player is no longer touching the platform, or until the wait limit runs out
+        while (IsTouchingPlayer())
         {
-            // WaitUntil checks this once per frame.
-            return !IsTouchingPlayer();
-        });
+            if (HasWaitLimit() && waitedTime >= maxWaitDuration)
+            {
+                break;
+            }
 
-        //Once the player has left the platform, change the collider to its resulting state
+            // Checked once per frame; scaled time, so a paused game pauses the countdown too.
+            yield return null;
+            waitedTime += Time.deltaTime;
+        }
+
+        //Once the player has left the platform (or the wait limit was reached), change the collider to its resulting state
         collider.isTrigger = !resultingState;
     }
 
@@ -79,4 +93,13 @@
     {
         return isPlayerTouching;
     }
+
+    /// <summary>
+    /// Whether a limit is set on how long the collider waits for players to leave.
+    /// Zero or negative values mean the collider waits for as long as it takes.
+    /// </summary>
+    private bool HasWaitLimit()
+    {
+        return maxWaitDuration > 0.0f;
+    }
 }
